The shared test setup spells the hangar's scene name, "MainMenu 1", in three separate places, and its waits are bare numbers: 14, 6, 16, 1 and another 6 that has nothing to do with the first. Each wait is typed out as a command string, and the "wait, then check we are in the hangar" step is written twice. If the hangar scene is renamed or a load takes longer, someone has to find every copy and work out which 6 is which. Tidy this so each fact lives in one place, with the same commands run and the same checks made.

These helpers drive the game through the start program's typed commands. Several of them repeat the same small facts.

The hangar's scene name "MainMenu 1" is written three times. ToHangar and RestartToHangar both assert it as EngineLoop.ActiveScene, and ReloadHangar passes it to SceneManager.LoadScene. If the scene is renamed, all three copies have to change together. If only one of them changes, ReloadHangar loads one scene while the assertions expect another.

The waits are just as scattered. Each one is built as a literal command string: "wait 14" in ToQuestion, "wait 6" in ToHangar, "wait 16" in RestartToHangar, "wait 1" in ReloadHangar and "wait 6" in FinishMission. The two sixes mean different things. One covers the time from answering the sign-in question to reaching the hangar. The other covers the mission summary being counted up. Nothing in the code says which is which, except the doc comments around them. The 14 is the time for the sponsor's fade before the question appears, and the 16 is the time for a restart on a saved answer to go straight to the hangar. These are the numbers someone has to tune when the game's timing moves, and today they have to be hunted down inside strings.

ToHangar and RestartToHangar also both end with the same two steps: wait some seconds, then assert that the active scene is the hangar. Only the number differs.

I will collect the facts in one place near the top of the class. There will be a private constant for the hangar scene and one named constant per wait, each with a short comment saying what it waits for. Then I add two small private helpers next to Run. Wait(seconds) sends the start program's wait command, built as "wait " plus the number. WaitForHangar(seconds) waits and then asserts that the hangar scene is active. ToHangar and RestartToHangar each end with a single WaitForHangar call. ToQuestion, ReloadHangar and FinishMission call Wait with their named constants. ReloadHangar loads the scene through the constant.

I keep the new helpers and constants private rather than protected. The test classes derive from this base, and a protected Wait could clash with, or quietly hide, a member that some subclass probably already has. Nothing outside this file needs the new names. The tests still call ToHangar, RestartToHangar, ReloadHangar, FinishMission, Run and the rest exactly as before. That includes ToHangar(offline: true), RestartToHangar(offline: true), Answer(yes: false) and FinishMission(300, 150, 1200), so no signature or parameter name changes.

I considered making the wait counts parameters with defaults on the public helpers. That would widen the surface the tests see without anyone asking for it, and callers might start passing their own numbers, which spreads the timings around again. Named constants keep one authority per timing.

I also looked at the duplicated EngineLoop.Reset and NewProcess pair shared by the constructor and Restart. The constructor clears PlayerPrefs and the server stand-ins between those two calls, so folding the engine reset into NewProcess would reorder resets whose interaction I have not checked. I leave that alone.

The behaviour must stay identical, and the main thing to confirm is that the command strings come out the same. Wait(14) builds "wait " + 14, which is "wait 14", the exact string Run receives today. Take ToHangar(offline: true). Today it boots with offline set, runs "wait 14", asserts that SignInQuestionPanel is active, possibly bumps FirstLunche, runs "click No" and "wait 6", then asserts "MainMenu 1". After the change, ToQuestion runs Wait(SecondsToQuestion), which sends "wait 14". Then WaitForHangar(SecondsAnsweredToHangar) sends "wait 6" and asserts against HangarScene, whose value is "MainMenu 1". That is the same commands in the same order with the same assertion.

FinishMission(300, 150, 1200) is the second example. It still sets endGameActive, coinNow, xpGameNow and scorePlayerGame. ReloadHangar still loads "MainMenu 1" and runs "wait 1", and FinishMission then still runs "wait 6". The only difference is that the 1 and the 6 now have names that say which load and which count they wait for.

The assertion message on a failure also stays the same. Assert.Equal still receives the expected value "MainMenu 1" first and EngineLoop.ActiveScene second. It is the same assertion, now reached through WaitForHangar, so a failing test reports the same expected and actual values. The only change is that the stack trace gains one frame inside the helper.

No edge case turns on numbers, since every value is a fixed positive integer, and string concatenation of an int in C# gives the invariant digits here regardless of culture. The constants are const, so they are fixed at compile time and cannot drift between tests.

Some comments need updating so they stay true. ToHangar's summary still says it waits for the hangar, and that remains accurate. ToQuestion's summary mentions waiting for the question after the sponsor's fade, which matches the constant's comment. ReloadHangar still loads the hangar as a mission's end does. I add a short comment above the constants describing what they are, so the intent is not lost now that the literals are gone.

For verification, the existing suites are the test. Every test that goes through ToHangar, RestartToHangar, ToQuestion, ReloadHangar or FinishMission exercises the new helpers and must pass unchanged. That covers the onboarding, offline restart, rewards summary and shop restart paths. No test needs to change, and no check is loosened.

@@ -18,6 +18,14 @@
 {
     /// <summary>The lines logged since the test began.</summary>
     protected readonly List<string> Log = new List<string>();
+
+    // The hangar's scene, and the seconds of the start program's waits that bring the game to each point below.
+    private const string HangarScene = "MainMenu 1";
+    private const int SecondsToQuestion = 14;         // the sponsor's fade, then the sign-in question
+    private const int SecondsAnsweredToHangar = 6;    // from the answer to the hangar
+    private const int SecondsRestartToHangar = 16;    // a restart on a saved answer, straight to the hangar
+    private const int SecondsToLoadScene = 1;         // a scene loaded in place
+    private const int SecondsToCountSummary = 6;      // a finished mission's summary counted in the hangar
 
     protected TestWorld()
     {
@@ -62,12 +70,22 @@
         foreach (string c in commands) Commands.Run(c);
     }
 
+    /// <summary>The start program's wait for the given seconds.</summary>
+    private static void Wait(int seconds) => Run("wait " + seconds);
+
+    /// <summary>Waits the given seconds, then checks that the hangar is the scene open.</summary>
+    private static void WaitForHangar(int seconds)
+    {
+        Wait(seconds);
+        Assert.Equal(HangarScene, EngineLoop.ActiveScene);
+    }
+
     /// <summary>Starts the game and waits for the sign-in question (after the sponsor's fade). Unless fresh, a new save is
     /// then one whose first battle is played (FirstLunche as that battle leaves it), so the answer opens the hangar.</summary>
     protected static void ToQuestion(bool offline = false, bool fresh = false)
     {
         Program.Boot(offline);
-        Run("wait 14");
+        Wait(SecondsToQuestion);
         Assert.True(Active("SignInQuestionPanel"));
         if (!fresh && ObscuredPrefs.GetInt("FirstLunche") == 0) ObscuredPrefs.SetInt("FirstLunche", 1);
     }
@@ -80,8 +98,7 @@
     {
         ToQuestion(offline);
         Answer(signIn);
-        Run("wait 6");
-        Assert.Equal("MainMenu 1", EngineLoop.ActiveScene);
+        WaitForHangar(SecondsAnsweredToHangar);
     }
 
     /// <summary>The game started again, as a new process: the saved prefs, the servers and the device stay.</summary>
@@ -96,15 +113,14 @@
     protected static void RestartToHangar(bool offline = false)
     {
         Restart(offline);
-        Run("wait 16");
-        Assert.Equal("MainMenu 1", EngineLoop.ActiveScene);
+        WaitForHangar(SecondsRestartToHangar);
     }
 
     /// <summary>Back to the hangar, as a mission's end loads it.</summary>
     protected static void ReloadHangar()
     {
-        SceneManager.LoadScene("MainMenu 1");
-        Run("wait 1");
+        SceneManager.LoadScene(HangarScene);
+        Wait(SecondsToLoadScene);
     }
 
     /// <summary>The state a finished mission leaves in GameDataManager, then the hangar with its counted summary.</summary>
@@ -115,6 +131,6 @@
         Data.xpGameNow = xp;
         Data.scorePlayerGame = score;
         ReloadHangar();
-        Run("wait 6");
+        Wait(SecondsToCountSummary);
     }
 }
